Loading a project can lose a primitive's selected graph data types without anyone being told. Selections marked obsolete just vanish. An older project holding a legacy flag with no current equivalent is worse: the lookup throws, and reading stops at that primitive.

Please make such a flag no longer stop the load, with everything that can be converted still converted. Each primitive should also let callers find out which of its stored selections were dropped while loading, so the application can tell the user. Decorators should give the same answer as the primitive they decorate, and nothing new may be written to project files.

The deserialization callback does two things to the selection. It turns the old flags value into entries of SelectedValueTypes, and then it removes every entry whose enum member is obsolete. Both steps can cost the user a choice they made, and neither leaves a trace that the rest of the program could pick up.

The first step is the harsher one. Each flag goes straight into the indexer of LegacyGraphDataValueTypeUpdate, and the comment above it already admits that a missing flag throws KeyNotFoundException. The exception leaves the callback, so the primitive is never finished, and probably the whole project fails to open because one gauge had one unknown quantity ticked. That is out of proportion: a missing selection is an inconvenience, an unopenable project is not.

The second step is quiet instead of loud. RemoveWhere returns the number of removed entries and the code throws even that away. Since it runs on every load, a value type that becomes obsolete disappears from current projects too, and the user only notices when a column or graph is no longer there.

Take a stored flags value with two flags set, where the first has an entry in the update table and the second has none. Today the first one is added, the second one throws, the flags field keeps its old value and LoadedFromLegacyProject is never set. With the new lines the first is added in the same way, the second is noted by its enum name, the field goes back to None and LoadedFromLegacyProject becomes true.

Take a current file whose selection holds three value types, one of them obsolete. Today the set ends up with two and nobody knows about the third. Afterwards the set still ends up with the same two, but DiscardedValueTypes holds the third and HasDiscardedSelection is true. The selection itself comes out identical, which matters because callers such as the data type modifier add to SelectedValueTypes directly and should not see any difference there.

I could simply skip unknown flags, which would be a one-line fix for the crash. That would swap a loud failure for another silent loss, though, and the silent loss is half of the complaint. Logging is no better, because the application needs something it can show next to the right primitive. So the primitive itself has to remember what it dropped.

There are two kinds of loss and they do not share a type. An obsolete entry is a GraphDataValueType, so it can be reported as one. A flag without a counterpart by definition has no GraphDataValueType, so the only honest description is its legacy name. I expose those as strings instead of the legacy enum: that enum belongs to the old file format, and callers should not start depending on it. A single boolean covers the common question of whether anything was lost at all.

Merging both into one list of names is tempting, but it would throw away the typed value where one exists, and a caller with a typed value can probably reuse whatever display text the application already has for it. Keeping them apart costs one extra property and keeps that option open.

Decorators need care. SelectedValueTypes is read through CommonInstance, so a decorator shares the set of the primitive it wraps. The report has to follow the same path, otherwise a decorator would claim that nothing was lost while its original says otherwise. Both the recording and the reading therefore go through CommonInstance. Recording merges into the set instead of assigning it, so when the callback of a decorator runs later and finds nothing obsolete any more, it does not wipe what the decorated primitive has already noted.

The serializer skips constructors and with them field initialisers, as the comment on the OnDeserializing callback says for the selection. The new sets would be null after a load for the same reason, so they have to be created in that callback as well. At that moment the decorated primitive has not been read yet, so assigning the fields directly only touches the instance being read and cannot clear a shared report. The comment there speaks of one set being null and needs to cover all of them.

The stored format must not move. The class uses an explicit data contract, so a field without DataMember is not written, and I leave the attribute off both new fields. The report then describes only the load that has just happened. Saving and reopening a project therefore gives an empty report for what was dropped before, which is right, since the dropped entries are no longer in the file either. Resetting the flags field to None stays too, so an unconvertible flag is not carried forward; keeping it would make each later load look like a legacy load again.

A few things I deliberately leave alone. If every stored selection is dropped, the set stays empty instead of falling back to defaults, which is already the outcome for obsolete entries. A later change of the selection by the user does not alter the report, because it answers what the file lost and not what is selected now. Bits that do not belong to any named legacy flag depend on how EnumerateFlags treats them, and that still has to be checked; nothing in this change makes them behave differently.

The comment on the flags field and the one on _loadedFromLegacyProject both speak only of conversion. After this, the legacy marker is also set when flags were found but none could be converted, for example a file with a single unknown flag. That is the right meaning for a marker saying where the primitive came from, but the comments have to say so.

Tests should pin down four cases. A primitive with one convertible and one unknown flag loads, keeps the first and reports the second by name. A current selection with an obsolete entry loses it and reports it. A clean file and a freshly constructed primitive both report nothing. A decorator returns the same report as its original, and after a round trip through the serializer the written data contains neither report. The unknown-flag case needs a legacy member that is absent from the update table; if every member is mapped at the moment, the test probably has to take an entry out for its duration.

@@ -71,14 +71,16 @@
         private string? _legacyCustomName;
 
         /// <summary>
-        /// Flags value from older projects; after deserialization it is converted into the
-        /// SelectedValueTypes set and reset to None so it is not written back.
+        /// Flags value from older projects; after deserialization each flag is converted into the
+        /// SelectedValueTypes set or, when it has no current counterpart, noted by name in
+        /// DiscardedLegacyValueTypeNames. The field is then reset to None so it is not written back.
         /// </summary>
         [DataMember(Name = "SelectedValueTypes", EmitDefaultValue = false)]
         private LegacyGraphDataValueType _legacySelectedValueTypes;
 
         /// <summary>
-        /// Only ever set to true, when legacy flags were converted during deserialization.
+        /// Only ever set to true, when legacy flags were found during deserialization, whether or
+        /// not all of them could be converted.
         /// </summary>
         private bool _loadedFromLegacyProject;
 
@@ -87,6 +89,18 @@
         /// </summary>
         [DataMember(Name = "SelectedValueTypesV2")]
         private SortedSet<GraphDataValueType> _selectedValueTypes = new();
+
+        /// <summary>
+        /// Obsolete value types taken out of the selection while loading. Deliberately not a data
+        /// member: it describes the current load only and never reaches the project file.
+        /// </summary>
+        private SortedSet<GraphDataValueType> _discardedValueTypes = new();
+
+        /// <summary>
+        /// Names of the legacy flags for which no current value type exists. Not a data member for
+        /// the same reason as above.
+        /// </summary>
+        private SortedSet<string> _discardedLegacyValueTypeNames = new(StringComparer.Ordinal);
 
         /// <summary>
         /// Cached on first access; the set of supported types is taken to stay fixed for the
@@ -247,6 +261,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether some of the value types selected in the project file
+        /// were dropped while this primitive was being loaded.
+        /// </summary>
+        /// <remarks>
+        /// Always false for primitives which were created and not loaded.
+        /// </remarks>
+        public bool HasDiscardedSelection =>
+            this.DiscardedValueTypes.Count > 0 || this.DiscardedLegacyValueTypeNames.Count > 0;
+
+        /// <summary>
+        /// Gets the value types which were selected in the project file, but were dropped while
+        /// loading because they are obsolete.
+        /// </summary>
+        /// <remarks>
+        /// Later changes of <see cref="SelectedValueTypes"/> do not affect this collection.
+        /// </remarks>
+        public IReadOnlyCollection<GraphDataValueType> DiscardedValueTypes => this.CommonInstance._discardedValueTypes;
+
+        /// <summary>
+        /// Gets the names of value types which were selected in a legacy project file, but were
+        /// dropped while loading because no current value type corresponds to them.
+        /// </summary>
+        /// <remarks>
+        /// Names are used since there is no <see cref="GraphDataValueType"/> to report, and the
+        /// legacy enumeration is a detail of the old file format.
+        /// </remarks>
+        public IReadOnlyCollection<string> DiscardedLegacyValueTypeNames => this.CommonInstance._discardedLegacyValueTypeNames;
+
+        /// <summary>
         /// Gets the unique identification number of the primitive within the project
         /// </summary>
         public int Id => this.CommonInstance._id;
@@ -286,8 +329,8 @@
 
         /// <summary>
         /// Runs before members are read; the data contract serializer skips constructors, so
-        /// without this the set would be null, and it forces a SortedSet even when older files
-        /// stored a HashSet.
+        /// without this the selection and both sets of discarded types would be null. It also
+        /// forces a SortedSet for the selection even when older files stored a HashSet.
         /// </summary>
         [OnDeserializing]
         private void OnValuesDeserializing(StreamingContext context)
@@ -295,6 +338,11 @@
             // legacy primitives contain serialized field with SelectedValueTypesV2 name
             // but it's handled as HashSet not as SortedSet
             this.SelectedValueTypes = new SortedSet<GraphDataValueType>();
+
+            // The decorated primitive is not read yet, so only this instance is touched here and
+            // a report already collected by a shared primitive cannot be lost.
+            this._discardedValueTypes = new SortedSet<GraphDataValueType>();
+            this._discardedLegacyValueTypeNames = new SortedSet<string>(StringComparer.Ordinal);
         }
 
         [OnDeserialized]
@@ -310,17 +358,50 @@
 
             if (this._legacySelectedValueTypes != 0)
             {
-                // Each legacy flag maps to its new value type; a flag missing from
-                // LegacyGraphDataValueTypeUpdate throws KeyNotFoundException.
+                // Each legacy flag maps to its new value type; a flag without one is noted as
+                // discarded, so that it does not prevent the project from being opened.
                 this._legacySelectedValueTypes.EnumerateFlags(true)
-                    .ForEach(item => this.SelectedValueTypes.Add(GraphDataValueTypeExtensions.LegacyGraphDataValueTypeUpdate[(LegacyGraphDataValueType)item]));
+                    .ForEach(item => this.ConvertLegacyValueType((LegacyGraphDataValueType)item));
                 this._legacySelectedValueTypes = LegacyGraphDataValueType.None;
                 this.LoadedFromLegacyProject = true;
             }
 
-            // Runs on every load, so selections of value types marked obsolete vanish even from
-            // current projects.
-            _ = this.SelectedValueTypes.RemoveWhere(item => item.IsEnumObsolete());
+            // Runs on every load, so selections of value types marked obsolete are dropped even
+            // from current projects. It has to follow the legacy conversion, because a legacy flag
+            // may map to a value type which became obsolete later.
+            this.DiscardObsoleteValueTypes();
+        }
+
+        /// <summary>
+        /// Selects the current counterpart of the legacy value type, or notes the legacy name as
+        /// discarded if there is none.
+        /// </summary>
+        /// <param name="legacyValueType"> a single flag read from the legacy project </param>
+        private void ConvertLegacyValueType(LegacyGraphDataValueType legacyValueType)
+        {
+            if (GraphDataValueTypeExtensions.LegacyGraphDataValueTypeUpdate.TryGetValue(legacyValueType, out var valueType))
+            {
+                _ = this.SelectedValueTypes.Add(valueType);
+            }
+            else
+            {
+                _ = this.CommonInstance._discardedLegacyValueTypeNames.Add(legacyValueType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Takes obsolete value types out of the selection and notes them as discarded.
+        /// </summary>
+        private void DiscardObsoleteValueTypes()
+        {
+            // Copied first, because the selection must not change while it is being enumerated.
+            var obsoleteValueTypes = this.SelectedValueTypes.Where(item => item.IsEnumObsolete()).ToArray();
+
+            this.SelectedValueTypes.ExceptWith(obsoleteValueTypes);
+
+            // Merged and not assigned: a decorator shares the selection, which is already cleaned
+            // when its own callback runs, and must not erase the report of the decorated primitive.
+            this.CommonInstance._discardedValueTypes.UnionWith(obsoleteValueTypes);
         }
 
         #region Factory
